When a professional's job runs against a construction window, the window is told to refresh only at the moment the job starts and its displays are switched off. When the flow later loses focus the displays are allowed again, and when it regains focus they are forbidden again, but the window gets no refresh either time. It can keep showing the previous state: empty after the player leaves the job, or cluttered after they return. Each switch should reach a construction window the same way the first one does. Other window types should behave as they do today.

The flow switches the contract window's displays in three situations. ExecuteFlow sets CanDisplayAny to false when the run begins, DoGetFocus sets it to false again when focus comes back to a running flow, and DoLoseFocus sets it to true. Only the first of these goes on to cast the window to uGUIConstructionContextController and call SetDirty on it. The other two write the flag and stop there.

The comment beside the cast says that any window other than the construction one relies on the flag alone. The implication is that the construction controller does not: it probably reads CanDisplayAny only when it rebuilds, and SetDirty is what asks for that rebuild. If so, a flag written without SetDirty stays unseen until something unrelated happens to dirty the window. The cause is therefore not a wrong value anywhere. The second half of the operation exists at one call site and is missing from the other two.

Take a construction window and a running flow. At the start the flag goes to false and the window is marked dirty, so its displays go away. The player then moves focus elsewhere: under the present lines CanDisplayAny becomes true, SetDirty is not called, and the window may well stay blank although it is allowed to show things again. With the new lines the same loss of focus sets the flag to true and marks the controller dirty. Coming back while the flow still runs gives false with no SetDirty today, and false with SetDirty afterwards.

Now take a contract window of some other type. The cast yields null, so at the start only the flag is written. The focus handlers also write only the flag. After the change all three cases go through the same cast and the same null check, so such a window gets exactly the assignments it gets now, true or false, in the same order relative to the surrounding calls.

I could copy the cast and the SetDirty call into both focus handlers, but that pattern is how the mismatch arose: a rule about one window type sits beside one assignment, and the next assignment forgets it. I prefer a small private method, SetContractDisplays, that takes the wanted value, writes the flag and then marks a construction window dirty. All three places call it, and the remark about the window type moves there with the code. The flag is written before SetDirty, as it is at the start today, so a controller that reacts immediately already sees the new value.

I also considered skipping the refresh when the flag already holds the requested value. That would save a redundant rebuild if focus is lost before the flow has ever run, since DoLoseFocus has no running check. However, it would also change the start: if something else had already set the flag to false, the window would no longer be marked dirty there, while today it always is. An extra dirty mark is the smaller risk, so the method stays unconditional. It still has to be checked that SetDirty is cheap enough to call on each focus change, which its name suggests.

The rest of the focus handling keeps its shape. DoGetFocus still returns early when the flow is not running, so a flow that is merely focused does not hide anything, and it still calls ZoomTheScene after the displays are switched off. DoLoseFocus still closes its own window after the contract displays are restored. The two places in the program that create this flow from a professional's model and a job are untouched, because nothing about construction or the public surface changes. The header comment gains a sentence that points to the shared method.

A test should use a construction window and pin down the pair of effects for each switch: start, loss of focus, and return of focus while running, each leaving the expected flag value and a dirty controller. A second case should return focus to a flow that is not running and expect neither effect from this class. A third should run the same sequence with another window type and check that only the flag moves, with no exception from the failed cast.

@@ -4,7 +4,8 @@
  * professional an NpcWork. TryInitialize runs as a coroutine that records failures with Fail, and
  * DoInitialize turns that recorded state into the promise result. DoStart launches ExecuteFlow,
  * while the focus handlers switch the contract window's displays off and back on and repeat the
- * zoom.
+ * zoom. Every such switch goes through SetContractDisplays, so that a construction window is also
+ * marked dirty each time.
  */
 using DG.Tweening;
 using Cytera.Manimal;
@@ -94,12 +95,7 @@
         {
             FlowState = FlowState.Running;
 
-            WindowService.ContractWindow.Data.CanDisplayAny = false;
-
-            // Only a construction context controller is marked dirty; any other window type skips
-            // this and relies on the flag alone.
-            var control = WindowService.ContractWindow as uGUIConstructionContextController;
-            if (control != null) control.SetDirty();
+            SetContractDisplays(false);
 
             yield return ZoomTheScene();
 
@@ -121,7 +117,7 @@
             if (this.IsRunning() == false)
                 return;
 
-            WindowService.ContractWindow.Data.CanDisplayAny = false;
+            SetContractDisplays(false);
 
             ZoomTheScene();
         }
@@ -130,7 +126,7 @@
         {
             base.DoLoseFocus();
 
-            WindowService.ContractWindow.Data.CanDisplayAny = true;
+            SetContractDisplays(true);
             if (window != null)
             {
                 window.Close(true);
@@ -138,6 +134,20 @@
             }
         } 
         
+        /// <summary>
+        /// Allows or forbids the displays of the contract window. The flag is written first, so a
+        /// window that refreshes because of SetDirty already finds the new value.
+        /// </summary>
+        private void SetContractDisplays(bool canDisplay)
+        {
+            WindowService.ContractWindow.Data.CanDisplayAny = canDisplay;
+
+            // Only a construction context controller is marked dirty; any other window type skips
+            // this and relies on the flag alone.
+            var control = WindowService.ContractWindow as uGUIConstructionContextController;
+            if (control != null) control.SetDirty();
+        }
+
         IPromise ZoomTheScene()
         {
             var view = CameraPointViewByLiveBounds.Get(NeedFollow);
